Once the clock has run out and the game-over delay has passed, the achievement checks and the end-game panel run again on every frame instead of once. A time bonus that lands late can even restart a round that is already over. Ending a round should be final. Achievement reports and the panel should each fire once. Clock changes made after the game-over delay has begun should be ignored, HUD refresh included. Points earned during the delay should still count, but points arriving after the panel has its result should change nothing, so the displayed score and the panel agree.

The trouble starts with how Update decides what to do. It has no memory of where the round stands and works it out afresh each frame from two numbers, gameTimer and gameover_DelayTimer. While gameTimer is above zero the clock runs. Otherwise the delay runs, and when that is used up the code falls into the final branch. Nothing in that branch changes either number, so the next frame arrives at the same place and does it all again.

With a score of 2100, isPerfectGame still true and an object tagged SteamManager present, every frame after the delay sends report 21, sends report 20 and calls Trigger_EndGame_Actions. At 60 frames per second, one second on the end screen means sixty of each. The panel call also looks up the Managers object by tag each time. The receiving side probably tolerates the repeats, but that is luck rather than design, and a panel that starts an animation or saves a result would be wrong at once.

The second weakness has the same root. UpdateTimer subtracts timeChange whatever the state of the round, and a negative value extends the clock. Say gameTimer has settled at -0.01 with one second of delay left, and a late effect calls UpdateTimer with -5. The clock becomes 4.99, the next Update takes the first branch, and play resumes with the delay frozen halfway. gameLengthTimer grows again too, so the reported length is about five seconds too long. The same bonus after the panel has opened restarts the clock behind it and brings the panel back later.

I could add a single boolean saying that the panel has been triggered. That stops the repeats, but it does nothing for the bonus that revives the clock during the delay, which would need a second flag. Two flags describing one sequence can contradict each other. The round really has three steps in a fixed order, so I prefer a small private enum with Playing, GameoverDelay and Finished, and one field that holds the current step.

Update then returns immediately when the step is Finished. The clock branch requires both Playing and a positive gameTimer. Anything else enters the other branch, which sets the step to GameoverDelay before looking at the delay. From then on a positive gameTimer no longer matters, even if another script writes to the public field directly. I keep the if and else shape instead of a switch, because the transition happens in the frame that finds the clock empty, and that same frame already begins counting the delay. The frame on which the panel opens therefore stays where it is.

The step becomes Finished after the two achievement checks and just before the panel call. If a report throws, the round is still in its delay step and the next frame tries again, as happens now. If the panel call itself throws, it is not repeated, which I think is the better outcome for something meant to happen once.

Scores need a different rule from the clock. Points that arrive during the delay count today, and I want to keep that, since an effect still playing out when time expires can reasonably pay its points. After the panel has its result the situation changes. At present a late 20 points on a score of 1990 gives 2010, and the next frame sends report 21 and hands the panel the new total. With a single hand-over the panel would keep 1990 while gameScore moved on, so UpdateScores has to do nothing once the step is Finished. The score then stays at 1990, and no rising text appears for points that do not count.

UpdateTimer is stricter and returns unless the step is Playing. In the earlier example gameTimer stays at -0.01 and the delay carries on to its end. A penalty during the delay is ignored as well. It would only push an empty clock further below zero, and the HUD refresh that goes with it has nothing useful to say. Callers will notice that missing refresh, so it belongs in the stated behaviour.

One boundary deserves care. A round leaves Playing when Update finds the clock empty, not when the number first crosses zero. If a penalty takes the clock from 1 to -1 and a bonus of 3 seconds follows before the next Update, the clock stands at 2 and play continues, exactly as now. I leave that alone, because two effects in the same frame should not give different results depending on which is applied first.

The final branch also repeats the lookup of the SteamManager tag around each report, and Start carries a third copy. Since I am reworking how the round reports its end, I gather this into one helper that takes the achievement number. The conditions stay as they are: at least 2000 points for 21, and any positive score with isPerfectGame true for 20. The two remain independent, so 2000 points in a perfect round sends both, while 1999 sends only 20. Report 0 at the start still goes out under the same presence check.

Existing users keep what they rely on. gameScore, gameTimer and isPerfectGame remain public fields with the same types, and the update methods keep their signatures. The HUD reads gameScore, the mine behaviour clears isPerfectGame, and the tests set gameTimer and gameScore directly; all of that still works during a round. What I still have to check is that endGame_Actions does not depend on being called every frame, for instance to advance an animation. If it does, that progress belongs in its own Update.

Tests should run a round past its delay for many frames and expect exactly one panel call and one of each earned report. Another should apply a negative timeChange during the delay and confirm that gameTimer does not move and the panel still opens on schedule. A third should add points during the delay and see them in the panel's score, then add more afterwards and see gameScore unchanged.

@@ -3,6 +3,9 @@
  * out, a further delay passes before the achievement checks run and the end-game panel gets the
  * score and the seconds actually played. Other scripts change the score and the clock through
  * UpdateScores and UpdateTimer, which also refresh the HUD.
+ *
+ * A round only moves forward. UpdateTimer works until the delay begins, and UpdateScores until the
+ * end-game panel has its result. The achievement checks and the panel run once per round.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +25,10 @@
     /// </summary>
     private float gameLengthTimer;
 
+    // Steps of a round, in order. A round never goes back to an earlier step.
+    private enum RoundPhase { Playing, GameoverDelay, Finished }
+    private RoundPhase roundPhase = RoundPhase.Playing;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,25 +41,28 @@
         gameObject.GetComponent<Analytics_Manager>().ReportGameStarted(SceneManager.GetActiveScene().buildIndex);
 
         //Report to Steam achievements
-        if (GameObject.FindWithTag("SteamManager") != null)
-        {
-            // Sent only when an object tagged SteamManager is present, like every achievement
-            // report in this class.
-            gameObject.GetComponent<achievement_Manager>().Update_Achievements(0);
-        }
+        Report_Achievement(0);
     }
 
     // Update is called once per frame
     void Update()
     {
+        //The end-game panel has its result, nothing is left to run
+        if (roundPhase == RoundPhase.Finished)
+        {
+            return;
+        }
+
         //Keep track of game timer
-        if (gameTimer > 0)
+        if (roundPhase == RoundPhase.Playing && gameTimer > 0)
         {
             gameTimer -= Time.deltaTime;
             gameLengthTimer += Time.deltaTime;
         }
         else
         {
+            roundPhase = RoundPhase.GameoverDelay;
+
             //Prepare gameover screen after delay
             if (gameover_DelayTimer > 0)
             {
@@ -63,27 +73,18 @@
                 //Report to Steam 
                 if (gameScore >= 2000)
                 {
-                    //Check if steam manager exist
-                    if (GameObject.FindWithTag("SteamManager") != null)
-                    {
-                        gameObject.GetComponent<achievement_Manager>().Update_Achievements(21);
-                    }
+                    Report_Achievement(21);
                 }
 
                 // The two end-of-round checks are separate: 2000 or more points sends one report,
                 // and any positive score with isPerfectGame still true sends the other.
-                if (gameScore > 0)
+                if (gameScore > 0 && isPerfectGame == true)
                 {
-                    if (isPerfectGame == true)
-                    {
-                        //Check if steam manager exist
-                        if (GameObject.FindWithTag("SteamManager") != null)
-                        {
-                            gameObject.GetComponent<achievement_Manager>().Update_Achievements(20);
-                        }
-                    }
+                    Report_Achievement(20);
+                }
 
-                }
+                //From here on the result is final
+                roundPhase = RoundPhase.Finished;
 
                 //Trigger gameover panel
                 GameObject.FindWithTag("Managers").GetComponent<endGame_Actions>().Trigger_EndGame_Actions(gameScore, (int)gameLengthTimer);
@@ -93,18 +94,41 @@
 
     /// <summary>
     /// Adds the change to the score, then refreshes the score display and shows rising score text
-    /// at the given world position in the given colour.
+    /// at the given world position in the given colour. Points still count during the game-over
+    /// delay, but do nothing once the end-game panel has its result.
     /// </summary>
     public void UpdateScores(Vector3 targetDeathPosition, int scoreChange, Color flowerColour)
     {
+        if (roundPhase == RoundPhase.Finished)
+        {
+            return;
+        }
+
         gameScore += scoreChange;
 
         managerObject.GetComponent<sbd_HUD_Manager>().UpdateScore();
         managerObject.GetComponent<sbd_HUD_Manager>().TriggerRisingScoreUI(targetDeathPosition, scoreChange, flowerColour);
     }
 
+    /// <summary>
+    /// Sends one achievement report, only when an object tagged SteamManager is present.
+    /// </summary>
+    private void Report_Achievement(int achievementNumber)
+    {
+        if (GameObject.FindWithTag("SteamManager") != null)
+        {
+            gameObject.GetComponent<achievement_Manager>().Update_Achievements(achievementNumber);
+        }
+    }
+
     public void UpdateTimer(float timeChange, float timerBarColourValue)
     {
+        // Once the delay has begun, a late bonus must not bring the round back.
+        if (roundPhase != RoundPhase.Playing)
+        {
+            return;
+        }
+
         // A positive timeChange shortens the time left, and a negative one extends it.
         gameTimer -= timeChange;
         managerObject.GetComponent<sbd_HUD_Manager>().UpdateTimer(timerBarColourValue);
